A quantity typed with more decimal places than the program shows is accepted as is. It can leave a remainder too small to display. The prefilled amount then can't be entered, and the dialog can't be completed. Such quantities should be rejected when entered.

In btOK_Click the typed text is parsed into dNumber. It is checked only for being positive, for not exceeding dRemain, and against the AllowDecimal flag. The quantities shown to the user, though, go through myClass.GetDecimalPlacesFormatString() or its WithComma variant: the counter label, the "not more than remaining" message and the amount prefilled into tbNumber for the next entry. Nothing ties the stored number to that precision.

Take a two-decimal setting and a line quantity of 10, and say the user enters 9.995. Today it passes every check, because it is above 0 and not over 10. It is stored, and dRemain becomes 0.005. That is still above 0, so the form stays open and prefills tbNumber with 0.005 rounded to two places, so 0.01 or 0.00. Submitting 0.01 fails the "not more than remaining" check, and 0.00 fails the positive check. The counter label probably reads 10.00 / 10.00 anyway. The user is stuck until Cancel.

With the new check, 9.995 is rejected with a message that it has more decimals than the system allows. Focus goes back to tbNumber and nothing is added. Entering 9.99 or 10 behaves exactly as before.

I could silently round dNumber to the displayed precision instead. That would store a number the user did not type, and it could round 0.004 down to 0, which is worse. An explicit rejection fits the existing chain of messages.

The precision is only available as a format string, so I round by formatting with that string and parsing the result back. decimal.Parse with its default NumberStyles.Number also accepts group separators if the format ever includes them. Formatting and parsing use the same culture, so the round trip is consistent. I put this in a small private helper and compare dNumber with the helper's result. The check goes directly after the parse check, so the later checks and their messages keep their order.

Whole numbers always round-trip unchanged, so whole-number entries for products without AllowDecimal are unaffected. A test should confirm that 9.995 under two places is refused and leaves both data sets unchanged. It should also confirm that 9.99 is accepted, leaving 0.01 prefilled.

@@ -77,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a quantity to the decimal places the program displays, so a stored quantity can
+        /// always be shown and typed back exactly.
+        /// </summary>
+        private decimal RoundToDecimalPlaces(decimal d)
+        {
+            return decimal.Parse(d.ToString(myClass.GetDecimalPlacesFormatString()));
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             Janus.Windows.GridEX.GridEXRow row = fPProduce.dtGFinishProduct.GetRow(fPProduce.dtGFinishProduct.Row);
@@ -94,6 +103,12 @@
             if (!decimal.TryParse(myClass.CutComma(tbNumber.Text), out dNumber) || dNumber <= 0)
             {
                 strMessage = "กรุณาป้อนจำนวนก่อนกดปุ่ม OK !";
+            }
+            else if (dNumber != RoundToDecimalPlaces(dNumber))
+            {
+                // More decimals than are displayed could leave a remainder that can never be
+                // typed back, e.g. 9.995 of 10 leaves 0.005.
+                strMessage = "จำนวนที่ป้อนมีทศนิยมมากกว่าที่กำหนดไว้ในระบบ\nกรุณาป้อนจำนวนตามจำนวนทศนิยมที่กำหนด";
             }
             else if (dNumber > dRemain)
             {
